Once the user control has been put into a profile mode, switching Action back to a user mode leaves the preference and shortcut tabs missing and the control 160 pixels too tall. Returning to a user mode should bring back both tabs and the earlier height, so one control can serve both purposes.

Entering EditProfile or NewProfile takes tabPreference and tabShortcuts out of tabControl and adds 160 to Height when the previous mode was not a profile mode. Nothing undoes this on the way back, and the comment above those cases says so. With a starting Height of 600, going from EditUser to EditProfile gives 760, and returning to EditUser keeps 760 with both tabs gone. Entering EditProfile again then gives 920, because previousAction is a user mode once more.

I want the setter to remember that it has applied the profile layout and to undo it when the new value is not a profile mode. A boolean set at the point where Height grows is safer than testing previousAction on the way out, because Height shrinks only if this setter really enlarged it. Testing whether tabPreference is absent from tabControl would be weaker, since other code may have a reason to remove that tab. Moving between EditProfile and NewProfile must leave the layout alone, so the undo step checks the new value against both modes.

The undo step belongs before the switch. View mode locks the inputs through ReadOnly, and that probably works by walking the controls under tabControl, so the tabs have to be back in place by then or they could stay editable. With the new code the same sequence runs 600, 760, 600, and a second visit to EditProfile gives 760 again. A control that only ever moves between user modes never sets the flag and behaves as it does now.

The tabs go back in the order in which they were taken out, and Controls.Add appends them at the end. That matches the initial layout if they are the last two tabs, which still has to be checked in the designer. A test should go from EditUser to EditProfile, NewProfile and ViewUser, then check that both tabs are present once, that Height equals its starting value and that the inputs on the returned tabs are locked. The comment about tabs not being added back becomes false, so I reword it.

@@ -71,6 +71,12 @@
         /// </summary>
         private int m_SettingProfileID = -1;
 
+        /// <summary>
+        /// True while the control has the profile layout: preference and shortcut tabs removed and
+        /// height increased.
+        /// </summary>
+        private bool m_ProfileLayout = false;
+
         #endregion
 
         #region ConstructorAndMainMethods
@@ -221,6 +227,16 @@
                         Operation previousAction = m_Action;
                         //save last value
                         m_Action = value;
+
+                        // Leaving the profile modes undoes their layout. This comes before the
+                        // switch so that ReadOnly also reaches the tabs that are put back.
+                        if (m_ProfileLayout && value != Operation.EditProfile && value != Operation.NewProfile)
+                        {
+                            tabControl.Controls.Add(tabPreference);
+                            tabControl.Controls.Add(tabShortcuts);
+                            this.Height -= 160;
+                            m_ProfileLayout = false;
+                        }
 
                         //Midify GUI according to value
                         switch (m_Action)
@@ -255,8 +271,8 @@
                             break;
 
 						// Profile modes hide the user tab, drop the preference and shortcut tabs,
-						// and grow the control by 160 pixels when coming from a non-profile mode. The removed tabs are not added back
-						// when switching to a user mode.
+						// and grow the control by 160 pixels when coming from a non-profile mode. Both changes are undone above
+						// when switching back to a user mode.
 						case Operation.EditProfile:
 						case Operation.NewProfile	:
 
@@ -268,7 +284,10 @@
 							tabControl.Controls.Remove(tabShortcuts);
 							pProifile.Visible = true;
 							if (previousAction != Operation.EditProfile && previousAction != Operation.NewProfile)
+							{
 								this.Height += 160;
+								m_ProfileLayout = true;
+							}
 							break;
 						}
 					}
